The privilege enable/restore helpers trust their inputs too much. If a privilege is already enabled, or enabling fails early, the saved state is left as it was passed in. A stale state left in a reused dictionary can then be applied on restore, turning off a privilege the token had before. A privilege missing from the dictionary aborts the whole list with KeyNotFoundException. A privilege listed twice is processed twice. Restore should only undo what enable really changed. Entries without a dictionary slot, and repeated entries, should be handled gracefully instead of breaking or confusing the pair.

Restore applies whatever TOKEN_PRIVILEGE sits in the dictionary unless its PrivilegeCount is 0. So the contract between the two steps rests on that saved state. EnableTokenPrivilege only overwrites the state where it calls AdjustTokenPrivileges, and when that returns true it also sets PrivilegeCount to 0 for E_NOT_ALL_ASSIGNED. On the already-enabled path it returns 0 and, as its doc comment says, leaves oldPrivilegeState as it was passed in. When the name does not resolve or the token is IntPtr.Zero, it returns -1 and again touches nothing. When AdjustTokenPrivileges returns false, the out parameter holds whatever the call left there, though nothing was actually changed.

A freshly built TOKEN_PRIVILEGE has PrivilegeCount 0, so a clean dictionary is probably fine. The dictionary is a field that the adjusting helper passes by ref to both calls, so it may well be reused across runs. Take SeBackup, and suppose the entry still holds {PrivilegeCount 1, Attributes 0} from an earlier enable. The token now already has the privilege enabled. Today enable returns 0 and keeps that stale state. Restore then passes the state to AdjustTokenPrivileges and disables a privilege the token held before we started. That is the exact opposite of "restore".

The fix I want is simple. On every path where this call does not itself change the privilege, the saved state is marked with PrivilegeCount 0, the marker restore already honours. For the already-enabled branch I set it right before returning 0. For the failure paths I check once at the end: if errorCode is still -1, nothing was adjusted, so I zero the count. Win32 error codes read by GetLastWin32Error are never negative, so -1 only means the early-out or false-return cases. E_NOT_ALL_ASSIGNED keeps its existing handling, and a full success keeps the real previous state.

I considered another approach: clear the state at the top of EnableTokenPrivilege instead of at each exit. I rejected it because the struct is then filled in by the out parameter of AdjustTokenPrivileges. Clearing first and relying on the successful call to fill it would work for success. On a false return, though, the marshalled out value is whatever came back, and I would still need the check afterwards. Marking at the exits states the rule directly: only a real change is remembered.

That rule creates a new hazard in EnableTokenPrivileges. If the same privilege appears twice in the list, the first pass enables it and saves {count 1, disabled}. The second pass sees it enabled. Under the new rule it would zero the count and wipe the saved state, so restore would never disable it again. Today a duplicate is harmless on enable, because the already-enabled path leaves the state alone. So I make the list methods handle each privilege once, tracking them in a HashSet<Privilege>. HashSet lives in System.Collections.Generic, which is already imported. I do the same in RestoreTokenPrivileges. There the second pass used to re-apply the same previous state, which is harmless but pointless, and skipping it keeps the two loops symmetric.

The other invalid input is a privilege with no dictionary entry. The comment in EnableTokenPrivileges openly says the indexer then throws KeyNotFoundException. Because that happens in the middle of the loop, earlier privileges are already enabled and later ones never get processed. Say the list is [A, B] and only A has an entry. Today A is enabled and B throws. On restore, A is restored and B throws again. With the change, B is skipped with a warning in both loops, and A is enabled and restored normally. I cannot create a TokenResult for the missing key from here, and inventing one would hide the mismatch. So skipping with a WarnFormat message, in the style the file already uses, is the honest option. Restore skips it too, which matches the fact that enable never touched it.

Callers passing a matching list and dictionary without repeats see no difference. Each entry still gets its ErrorCode and Token written back in the same order. Restore keeps writing only ErrorCode. The only visible changes are these: the missing-key exception becomes a warning and a skip; repeated privileges are handled once; and the saved Token of an already-enabled or failed privilege now has PrivilegeCount 0 instead of whatever it held before.

Two comments become false and need mending. The doc comment on EnableTokenPrivilege must now say that the already-enabled case and the -1 case leave a zero count. The comment inside the already-enabled branch, which says no prior state is recorded, must say the state is marked so restore leaves it alone. The comment in EnableTokenPrivileges about the KeyNotFoundException has to go as well. The header comment still holds: restore still needs the same dictionary, and a zero count still means "leave alone".

A test should pin down several cases. With a dictionary entry pre-set to {count 1} and a token that already has the privilege enabled, enable must leave the count at 0 and restore must not call AdjustTokenPrivileges. With IntPtr.Zero as the token, the result must be -1 with count 0. A list of [X, X] must keep the first saved state intact after enable. A list with a key missing from the dictionary must not throw, and the present keys must still be processed.

@@ -52,11 +52,23 @@
         internal static void EnableTokenPrivileges(IntPtr tokenHandle, List<Privilege> privileges,
             ref Dictionary<Privilege, TokenResult> oldPrivilegeStates)
         {
+            HashSet<Privilege> handled = new HashSet<Privilege>();
             foreach (Privilege privilege in privileges)
             {
-                // The dictionary must hold an entry for every privilege in the list, or the
-                // indexer throws KeyNotFoundException. The state returned by the enable call is
-                // written back into the entry afterwards.
+                // A privilege listed twice is enabled once: a second pass would find it already
+                // enabled and overwrite the state saved by the first pass.
+                if (!handled.Add(privilege))
+                {
+                    continue;
+                }
+                // A privilege without an entry has nowhere to keep its saved state, so it is
+                // skipped instead of stopping the whole list.
+                if (!oldPrivilegeStates.ContainsKey(privilege))
+                {
+                    CallbackLogManager.Instance.WarnFormat(_source, string.Format("EnableTokenPrivileges: no entry for the privilege '{0}', it is skipped", privilege));
+                    continue;
+                }
+                // The state returned by the enable call is written back into the entry afterwards.
                 TOKEN_PRIVILEGE oldState = oldPrivilegeStates[privilege].Token;
                 int errorCode = EnableTokenPrivilege(tokenHandle, privilege, ref oldState);
                 // update values
@@ -66,10 +78,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when the privilege was already enabled, leaving oldPrivilegeState as it was
-        /// passed in. After a successful AdjustTokenPrivileges it returns the last Win32 error,
-        /// which is 0 or E_NOT_ALL_ASSIGNED. It returns -1 when the name does not resolve, the
-        /// token is IntPtr.Zero, or AdjustTokenPrivileges returns false.
+        /// Returns 0 when the privilege was already enabled, setting oldPrivilegeState.PrivilegeCount
+        /// to 0 so restore leaves it alone. After a successful AdjustTokenPrivileges it returns the
+        /// last Win32 error, which is 0 or E_NOT_ALL_ASSIGNED. It returns -1 when the name does not
+        /// resolve, the token is IntPtr.Zero, or AdjustTokenPrivileges returns false; then too the
+        /// PrivilegeCount of oldPrivilegeState is set to 0.
         /// </summary>
         internal static int EnableTokenPrivilege(IntPtr tokenHandle, Privilege privilege, ref TOKEN_PRIVILEGE oldPrivilegeState)
         {
@@ -86,13 +99,15 @@
                 privilegeSet.Control = 1;
                 bool pfResult = false;
                 bool enabled;
-                // If the token already has the privilege enabled, nothing is adjusted and no prior
-                // state is recorded for it.
+                // If the token already has the privilege enabled, nothing is adjusted and the saved
+                // state is marked with PrivilegeCount 0, so restore does not disable a privilege
+                // this call never enabled.
                 enabled = Advapi32.PrivilegeCheck(tokenHandle, ref privilegeSet, out pfResult) && pfResult;
 
                 // is already enabled?
                 if (enabled)
                 {
+                    oldPrivilegeState.PrivilegeCount = 0;
                     CallbackLogManager.Instance.DebugFormat(_source, string.Format("EnableTokenPrivilege '{0}' finished (the privilege was already enabled)", privilege));
                     return 0;
                 }
@@ -126,6 +141,12 @@
                     }
                 }
             }
+            if (errorCode == -1)
+            {
+                // Nothing was changed, so whatever the saved state holds (stale data from an earlier
+                // run, or what a failed AdjustTokenPrivileges left behind) must not be applied by restore.
+                oldPrivilegeState.PrivilegeCount = 0;
+            }
             CallbackLogManager.Instance.DebugFormat(_source, string.Format("EnableTokenPrivilege '{0}' finished with errorCode={1}", privilege, errorCode));
             return errorCode;
         }
@@ -137,8 +158,20 @@
         internal static void RestoreTokenPrivileges(IntPtr tokenHandle, List<Privilege> privileges,
             ref Dictionary<Privilege, TokenResult> oldPrivilegeStates)
         {
+            HashSet<Privilege> handled = new HashSet<Privilege>();
             foreach (Privilege privilege in privileges)
             {
+                // Each privilege is restored once, matching the enable step.
+                if (!handled.Add(privilege))
+                {
+                    continue;
+                }
+                // The enable step skipped privileges without an entry, so there is nothing to restore.
+                if (!oldPrivilegeStates.ContainsKey(privilege))
+                {
+                    CallbackLogManager.Instance.WarnFormat(_source, string.Format("RestoreTokenPrivileges: no entry for the privilege '{0}', it is skipped", privilege));
+                    continue;
+                }
                 TOKEN_PRIVILEGE previousState = oldPrivilegeStates[privilege].Token;
                 int errorCode = RestoreTokenPrivilege(tokenHandle, privilege, ref previousState);
                 // update values
